A binary-output row always shows the translated signal name whenever the resources hold one. Assigning Name on such a row announces a change, yet the same translated text comes back, so an installer cannot call an output "Pump 2" after what is wired to it.

Let a row carry its own label through CustomName, settable at construction or later. A non-blank label is what Name shows; a blank one brings the usual name back. Expose that usual name and whether a label is in force, and re-announce the displayed names when the resource key changes. Rows without a label read as today.

The Name getter asks the application resources for the string stored under KeyName and falls back to Name_ only when that lookup gives no string. For any signal the resources know, the text held in Name_ is therefore never displayed. That is right for a translated list, but it leaves no room for what the output actually drives on a given installation.

The awkward part is that Name has a public setter which looks as if it should do this. It stores the value in Name_ and raises the notification for Name, a bound control reads the property again, and the getter hands back the resource string. The assignment is accepted, announced and invisible.

The tempting fix is to let an assigned Name win over the resources. I reject it because the constructor itself assigns Name from its argument, and both the monitor and the file download view models pass a name there for their rows. If an assigned Name took precedence, every row would stop showing its translation. Name_ has to stay what it is, the fallback, and the label needs a store of its own.

So I add a separate CustomName, empty by default, and make the getter prefer it. The existing lookup moves unchanged into a read-only DefaultName. I want that as a property and not just a private helper, because a screen that offers renaming needs to show what the signal is normally called next to the label, and once Name returns the label there is no other way to ask for the usual text.

HasCustomName is the single test for whether a label is in force, and the Name getter uses it too, so a row can never be marked as renamed while showing its default name. It treats null, empty and whitespace-only labels alike as no label. A row displaying three spaces would look like a broken list entry, and clearing the field is the natural way to ask for the old name back.

I considered trimming the label in its setter and decided against it. If CustomName is bound to a text box that writes on every keystroke, the control reads the value back after writing it, and a trimmed result would swallow the space the user types between "Pump" and "2". The setter therefore keeps the text as given, only turning null into an empty string, and blankness is judged when the label is read.

Take a row built with the fallback name "DO 3" whose key resolves to "Fault relay". Today, assigning "Pump 2" to Name leaves Name returning "Fault relay". With the change, that assignment still does so, which keeps existing behaviour, while assigning "Pump 2" to CustomName makes Name return "Pump 2" and leaves DefaultName at "Fault relay". Setting CustomName to an empty string, or to three spaces, turns HasCustomName false and Name reads "Fault relay" again.

The other case is an id for which the enum has no name. The cast then yields plain digits, say "9999", whose length of 4 is not greater than 10, the prefix length minus one, so KeyName stays empty. With nothing stored under an empty key, Name gives "DO 3" now and still does afterwards through DefaultName. A label on such a row behaves exactly as on a translated one, since the getter checks the label before any key comes into play.

Notifications need care because several properties now depend on the same fields. Setting CustomName has to announce itself, HasCustomName and Name. Setting Name changes the fallback, so it has to announce DefaultName as well. KeyName today announces only itself even though the displayed name is looked up by it, so a new key would leave both DefaultName and Name stale in a bound view; I add both there. That is an additional event for anyone listening to KeyName changes, and it is harmless because a listener merely reads the name again.

For construction I add the label as a last optional parameter with an empty default. The monitor and download view models call the constructor with three or four positional arguments plus, in places, an object initializer, and those calls keep compiling and get an unlabelled row. The parameter goes through the CustomName setter so that null is handled in one place. Nobody can be subscribed to the object while it is being constructed, so the order of the assignments inside the constructor has no visible effect.

The label lives only in the row object. Remembering it between sessions means storing it somewhere, and that belongs to whichever code owns the rows and its settings, not to this model. Those owners probably rebuild their rows when the signal list is read again, in which case they would hand the remembered label back in through the new parameter. I leave the saved formats alone, and the class comment gains a sentence so that its description of where the display name comes from stays true.

A test should pin down that a row without a label returns the resource string when the key resolves and the constructor name when it does not, that a label wins in both cases, and that null, empty and blank labels all restore the default. It should also check that assigning Name alone does not override a translation, that inner and trailing spaces in CustomName survive a read, and that each setter raises the names that depend on it. Cases that read DefaultName need a running Application object for the lookup; a labelled row's Name does not, since the getter returns before touching the resources.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One binary-output signal row; its display name comes from the resources using a key derived
     /// from the signal id, or, where they hold none, is the name handed to the constructor.
+    /// A non-blank CustomName is shown instead of either.
     /// </summary>
     class SignalDO_Model : Notifier
     {
@@ -31,6 +32,11 @@
         /// Название устанки
         /// </summary>
         private string Name_ = "";
+
+        /// <summary>
+        /// Своё название строки, пустое - не задано
+        /// </summary>
+        private string CustomName_ = "";
 
         /// <summary>
         /// Название для ресурса
@@ -53,7 +59,8 @@
         /// <summary>
         /// Конструктор класса
         /// </summary>
-        public SignalDO_Model(int idx, bool value, string name, bool isPo = false)
+        /// <param name="customName">Своё название строки; пустое - показывать обычное название</param>
+        public SignalDO_Model(int idx, bool value, string name, bool isPo = false, string customName = "")
         {
             this.Value = value;
             this.Name = name;
@@ -66,6 +73,7 @@
             // KeyName stays empty, the empty key finds nothing and Name gives the name handed in.
             if (keyName.Length> "KIWI_BOSID_".Length - 1)
                 this.KeyName = "m_strBos" + keyName.Remove(0, "KIWI_BOSID_".Length - 1).ToLowerInvariant();
+            this.CustomName = customName;
         }
 
         /// <summary>
@@ -75,12 +83,56 @@
         {
             get
             {
+                // The row's own label wins; without one the usual name is shown.
+                return this.HasCustomName ? this.CustomName_ : this.DefaultName;
+            }
+            set
+            {
+                // Only the fallback for DefaultName; to rename a row, set CustomName.
+                this.Name_ = value;
+                this.NotifyPropertyChanged("DefaultName");
+                this.NotifyPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Обычное название сигнала, без учёта своего названия строки
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
                 // The resources' string for KeyName; where they hold none, the name passed in (Name_).
                 return Application.Current.Resources[KeyName] as string ?? Name_;
             }
+        }
+
+        /// <summary>
+        /// Задано ли своё название строки
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.CustomName_);
+            }
+        }
+
+        /// <summary>
+        /// Своё название строки. Пустое значение возвращает обычное название
+        /// </summary>
+        public string CustomName
+        {
+            get
+            {
+                return this.CustomName_;
+            }
             set
             {
-                this.Name_ = value;
+                // Kept as typed: trimming here would eat spaces while the user is still typing.
+                this.CustomName_ = value ?? "";
+                this.NotifyPropertyChanged("CustomName");
+                this.NotifyPropertyChanged("HasCustomName");
                 this.NotifyPropertyChanged("Name");
             }
         }
@@ -98,6 +150,9 @@
             {
                 this.KeyName_ = value;
                 this.NotifyPropertyChanged("KeyName");
+                // Both names are looked up by this key.
+                this.NotifyPropertyChanged("DefaultName");
+                this.NotifyPropertyChanged("Name");
             }
         }
     }
